In the star system view, a target or the ship itself can fall outside the screen, either because the view is panned or because the body orbits too far out. Nothing then shows which way it lies, so the player has to pan around to find it. When the target or the ship is past the screen edge, point towards it from just inside the edge, saying which one it is. A target out of view should be named there only, leaving no stray piece of its name at the border. Anything on screen should look as it does now.

The system view places every body by taking its world position, subtracting the pan offset and scaling the result around mid screen. Nothing in the body loop or the ship line asks whether the cell it arrives at is on the screen. The loop computes `x` and `y`, draws the body's character, its name two cells to the right and, for a target, the brackets. If those cells lie outside the screen, the player probably sees nothing at all, since `Graphics2D` must already cope with such coordinates.

That hurts most for two things, the target and the ship. The target is what the player is trying to reach or inspect, and the ship is where the player is. While panning it is easy to lose both. A body on a wide orbit can be out of view with no panning at all. In either case the direction is already known from the computed cell, and the view just throws it away.

Take a screen 120 cells wide and 40 high, with mid screen at 60 and 20, and a target at x 300 and z 100 without panning. At 0.3 cell a unit across and 0.15 down, it lands at column 150, row 35. Today its character, name and brackets all go to columns near 150, so none of them can show. What I want there is an arrow near the right edge with the target's name beside it.

The simplest placement would clamp the column and row separately to the screen. I don't want that, because anything far out in both directions ends up in a corner, and the marker stops telling one direction from another. I scale the offset from mid screen down until it meets a frame just inside the screen instead. In the example the offset is 90 columns and 15 rows, and the frame reaches 58 columns and 15 rows from the middle. The smaller ratio is 58 / 90, so the marker goes to column 118, row 30, on the real line from the middle to the body.

The frame is two columns in from the sides and five rows in from the top and bottom. The five rows keep the marker below the info box, and using the same inset at the bottom keeps the frame centred, so a single reach serves both directions. The bottom menus may still cover a marker that falls in their area. I accept that, because the markers are drawn before them and a menu the player is reading matters more. How tall those menus get still has to be checked on a small screen.

For the arrow I reuse the eight characters that already draw the ship. They run clockwise from up, which is just what a screen direction needs, so the array should be called `HEADINGS` rather than `SHIP`. The angle has to allow for the uneven scale: a row covers twice as many units as a column, so I double the row offset before taking the arc tangent. In the example that gives about 108 degrees from up, which rounds to the second heading, '→'. Without the doubling, steep directions would look flatter than the same direction does on the ship's own arrow.

The division needs a moment's thought. Suppose the view is panned by 200 units in z and the ship sits at the origin with no body available. Its cell is column 60, row -10, so the column offset is 0 and the row offset is -30. The column ratio becomes infinity in floating point, the row ratio is 0.5, and the minimum picks 0.5. The marker goes to column 60, row 5 with '↑'. Both offsets can be 0 only at mid screen, which is on screen and returns before any division.

The label goes on the inner side of the arrow. Right of the middle it ends two cells before the arrow, and otherwise it starts two cells after it, so it never runs off the nearest edge. For the target it is the same text the body loop writes, including the flag, so I move that expression into one small helper instead of writing it twice. The ship has no label today, so it gets the plain word "Ship" in the same colour as its arrow.

There is an awkward case at the left edge. A target at column -1 has its character off screen, but its name starts at column 1, where the marker at column 2 would overwrite part of it. The result would be a jumble of both texts. So a target outside the screen is skipped in the body loop once it has been remembered as `target`, and the marker alone names it. Bodies that are not targeted keep drawing their names as before, so a marker can still cover a piece of one of those.

The other collision is between the two markers. When the ship has arrived at its target, both lie in nearly the same direction and could take the same row. I draw the target first, get its row back, and move the ship one row down if it would land there. Comparing only rows sometimes moves the ship's marker when the target's is on the opposite side, but a one-row shift does no harm and saves comparing label widths. Moving down rather than up keeps it clear of the info box.

The markers come straight after the ship and before the panning crosshair, so they do not depend on whether the UI is shown. Like the info box, they tell the player where things are, and they do not offer anything to press. The tutorial draws through the same class as the main renderer, so it gets them too, which seems right for someone still learning to pan.

A test should pin the two positions worked out above, with their arrows. It should also check that a target on the last column gets no marker while one a column further does, that a target just past the left edge is named once, and that ship and target in the same direction end up on different rows. A view with everything on screen should give the same characters as before.

@@ -2,8 +2,8 @@
  * Draws the star system view from GameState each frame. Every world position passes through
  * ScreenX and ScreenY with the pan offset, so the origin, where the sun sits, is at mid screen
  * unless panning. Orbit rings are drawn first so the bodies, names and target brackets cover them;
- * then the ship, the panning crosshair and the info box follow, and the menus and transmissions
- * only when the UI is shown.
+ * then the ship, the markers for a target or ship past the screen edge, the panning crosshair and
+ * the info box follow, and the menus and transmissions only when the UI is shown.
  */
 using System;
 
@@ -14,9 +14,16 @@
 	class SystemRenderer
 	{
 		/// <summary>
-		/// Eight headings, while shipDirection counts twelve.
+		/// Eight headings clockwise from up, for the ship and the edge markers, while shipDirection
+		/// counts twelve.
 		/// </summary>
-		private static readonly char[] SHIP = { '↑', '↗', '→', '↘', '↓', '↙', '←', '↖' };
+		private static readonly char[] HEADINGS = { '↑', '↗', '→', '↘', '↓', '↙', '←', '↖' };
+
+		/// <summary>
+		/// How far inside the screen the edge markers stay. The rows clear the info box at the top,
+		/// and as many are left free at the bottom.
+		/// </summary>
+		private const int EDGE_COLUMNS = 2, EDGE_ROWS = 5;
 
 		public void Draw()
 		{
@@ -48,8 +55,12 @@
 				bool targeted = i == GameState.targetEntity;
 				if (targeted)
 					target = entity;
+				// The edge marker names a target out of view; the end of its name here would run
+				// into that at the left edge.
+				if (targeted && !IsOnScreen(x, y))
+					continue;
 				Graphics2D.DrawCharacter(SpaceDrawUtil.GetEntityColour(entity), GetEntityCharacter(entity), x, y);
-				Graphics2D.DrawColouredText((entity.flagged ? "⚑ " : "") + entity.name, targeted ? ProgramState.actionInterfaceColour : (short) 7, x + 2, y);
+				Graphics2D.DrawColouredText(GetLabel(entity), targeted ? ProgramState.actionInterfaceColour : (short) 7, x + 2, y);
 				if (targeted)
 				{
 					Graphics2D.DrawCharacter(ProgramState.actionInterfaceColour, '[', x - 1, y);
@@ -59,7 +70,14 @@
 			// Twelfths become eighths: 3 gives 90 / 45 = 2 '→', 1 gives 0.67 rounded to '↗', 11
 			// gives 7.33 rounded to '↖'. When arrived, the ship is lifted a row off the body's
 			// character.
-			Graphics2D.DrawCharacter(10, SHIP[(int) Math.Round(GameState.shipDirection * 30 / 45.0) % 8], ScreenX(GameState.systemPosX, viewX), ScreenY(GameState.systemPosZ, viewZ) - (GameState.bodyAvailable ? 1 : 0));
+			int shipX = ScreenX(GameState.systemPosX, viewX);
+			int shipY = ScreenY(GameState.systemPosZ, viewZ) - (GameState.bodyAvailable ? 1 : 0);
+			Graphics2D.DrawCharacter(10, HEADINGS[(int) Math.Round(GameState.shipDirection * 30 / 45.0) % 8], shipX, shipY);
+			// The target picks its row first; the ship's marker gives way when both lie the same way.
+			int targetRow = -1;
+			if (target != null)
+				targetRow = DrawEdgeMarker(ProgramState.actionInterfaceColour, GetLabel(target), ScreenX(target.x, viewX), ScreenY(target.z, viewZ), -1);
+			DrawEdgeMarker(10, "Ship", shipX, shipY, targetRow);
 			if (GameState.panningView)
 			{
 				// The brackets mark the point ProcessPanning measures distances from.
@@ -96,6 +114,33 @@
 			return ProgramState.midScreenY + (int) Math.Round((z - viewZ) * 0.15);
 		}
 
+		private static bool IsOnScreen(int x, int y)
+		{
+			return x >= 0 && x < ProgramState.screenWidth && y >= 0 && y < ProgramState.screenHeight;
+		}
+
+		// Points from just inside the screen edge to a position out of view, with the label on the
+		// inner side. Returns the row used, or -1 when the position is on screen and nothing is drawn.
+		private static int DrawEdgeMarker(short colour, string label, int x, int y, int takenRow)
+		{
+			if (IsOnScreen(x, y))
+				return -1;
+			int dx = x - ProgramState.midScreenX, dy = y - ProgramState.midScreenY;
+			int reachX = ProgramState.midScreenX - EDGE_COLUMNS, reachY = ProgramState.midScreenY - EDGE_ROWS;
+			// Out of view, dx and dy are never both 0, so the smaller ratio is always finite.
+			double scale = Math.Min(reachX / (double) Math.Abs(dx), reachY / (double) Math.Abs(dy));
+			int markerX = ProgramState.midScreenX + (int) Math.Round(dx * scale);
+			int markerY = ProgramState.midScreenY + (int) Math.Round(dy * scale);
+			if (markerY == takenRow)
+				markerY++;
+			// A unit is 0.3 cell across but 0.15 down, so dy counts double for the true direction.
+			int heading = ((int) Math.Round(Math.Atan2(dx, -2 * dy) * 180 / Math.PI / 45) + 8) % 8;
+			Graphics2D.DrawCharacter(colour, HEADINGS[heading], markerX, markerY);
+			int labelX = markerX > ProgramState.midScreenX ? markerX - 1 - label.Length : markerX + 2;
+			Graphics2D.DrawColouredText(label, colour, labelX, markerY);
+			return markerY;
+		}
+
 		private static char GetEntityCharacter(Entity entity)
 		{
 			switch (entity.type)
@@ -111,5 +156,11 @@
 				default: return '?';
 			}
 		}
+
+		// The name as shown beside a body or its edge marker
+		private static string GetLabel(Entity entity)
+		{
+			return (entity.flagged ? "⚑ " : "") + entity.name;
+		}
 	}
 }
